The start-up tests do not keep to themselves when something goes wrong. If a check fails while the start-up timer is still pending, the test ends without waiting, so its run can land in the next test. If the refused-close check fails, the save also stays open. And if the timed run never comes, the close test passes anyway.

Each test should wait for its own run and leave no save open, whatever its checks do. A missing run should fail the test, without hiding an earlier failure. Every existing check stays.

StartAndWait takes the number of recorded runs, calls Run on a new WDAutoStartCommand, calls whileWaiting, and only then polls until a new run shows up. The comment above it gives the purpose: one test's run must not reach another. That holds only while whileWaiting returns normally. The delegate contains assertions, and a failing assertion throws straight past the polling loop.

By that moment the timer has been started, so its run still comes, about two seconds later according to the comment. Whichever test runs next in the same process takes its own count and starts its own timer, and the first run it sees may belong to its predecessor. The waiting is cleanup for something already set in motion, so it belongs in a finally block and not on the success path.

Take a close test whose Assert.False fails with zero runs recorded. Under the present lines the exception leaves at once and the count is still 0. The next test notes runs as 0, starts up, and returns as soon as the count is 1, although that entry came from the earlier start-up. Its comparison with a single "start" can then pass on the wrong run, or fail with two entries if both land in time. With the wait in finally, the failing test stays until the count is 1, and the next one clears the list, notes 0 and needs a new entry.

The delegate has the same fault on a smaller scale. SaveManage.EndSave follows Assert.False directly, so if the close is not refused, the save that BeginSave opened is never ended. SaveManage is used through static calls, so that state probably lasts for the whole process, and any later check of RequestClose would start from a pending save. I put the assertion in a try and EndSave in its finally. Assert.True stays after that block, because it is meaningful only once the save has ended.

The second problem is the silent timeout. The comment above the loop says that the caller's assertions report a missing run when the 60 s limit passes. That is true of the test that compares the recorded owners, but not of the close test, which asserts only on RequestClose. If start-up never reaches the version command, the close test polls for 60 s, StartAndWait returns without error, and the test is green. It has also broken the promise about isolation, since nobody knows whether the run is still to come.

So the wait has to say whether the run arrived, and StartAndWait has to fail when it did not. For the same input, the close test will then fail after 60 s with "start-up did not run the version command within 60 s". The owner test already fails in that situation, on an empty list. It will now fail earlier, inside StartAndWait, with a message that names the cause, and that is a visible difference in its report.

The order of these two failures matters. If I asserted inside the finally block, a missing run would replace the exception already on its way out of whileWaiting, and the reader would see a timeout where the close check was what broke. I therefore only store the result in finally and assert after the block. That statement is reached only when whileWaiting returned normally, so a test's own failure always wins.

I considered leaving StartAndWait alone and having each test wait for itself. That would repeat the same try and finally in every test and make isolation depend on each author remembering it. Catching the exception, waiting and rethrowing would work too, but finally does the same with less code and keeps the stack trace untouched. Moving the polling into a small method that returns a bool keeps StartAndWait readable and lets the loop have two clear exits.

The limit itself deserves care now that passing it is a failure. The present loop compares DateTime.Now with a fixed end time, and local wall-clock time can jump, for instance by an hour at a daylight saving change. Today such a jump merely ends the wait early; with the new assertion it would become a false failure. A Stopwatch measures elapsed time and is immune to that. I also check the count before the time in each round, so a run recorded during the last 50 ms sleep still counts, whereas the present loop tests the time first and would miss it.

The recorded list needs one more correction. Its summary says that Owners is read and written under its own lock, yet the owner test calls ToArray on it with no lock. If a late run adds an entry at that moment, the copy is made while the list is changing. A Recorded method that copies under the lock makes the summary true, and the polling loop can use the length of the same copy. Owners and Run stay as they are, and the list is far too short for the copying to matter.

There are costs and limits. A test that fails its own check will now take longer to report, normally until the timer has fired and at most about 60 s. If start-up itself throws in Run, there is no wait, because the call stands before the try; I think that is right, as most likely no timer is running then. A run that comes later than 60 s can still reach another test, but the test that started it has by then failed, so the suite is no longer green without a reason.

These are tests, so I do not want tests of their own for the helper, but the behaviour can be tried by hand. Inverting the refused-close assertion should give exactly that failure, after the timer has fired, with the owner test still seeing one "start". Leaving the version command unregistered should make both tests fail with the timeout message. With nothing broken, every assertion there today must still run and compare the same values. The comments on the wait need rewording as well, because the present one on the limit would no longer be true.

@@ -4,10 +4,12 @@
  * tests expect start-up to run both classes named JsmVersionUpdateCommand with Owner "start", to
  * report the throwing one's message on Console.Error, and to leave OtherCommand unrun. They also
  * expect a workbench close to be refused while a save is pending. Each test waits for the
- * timer-driven run before it finishes.
+ * timer-driven run before it finishes, also when one of its own checks has failed, and fails if
+ * that run never comes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ICSharpCode.Core;
@@ -34,6 +36,11 @@
         /// </summary>
         public static List<object> Owners = new List<object>();
         public override void Run() { lock (Owners) Owners.Add(Owner); }
+
+        /// <summary>
+        /// Returns a copy of the owners recorded so far, taken under the lock.
+        /// </summary>
+        public static object[] Recorded() { lock (Owners) return Owners.ToArray(); }
     }
 
     class OtherCommand : AbstractCommand
@@ -54,7 +61,11 @@
         }
 
         // Each start-up starts a 2 s one-shot timer; wait for its run of the version command (up to a
-        // generous limit) so that one test's run does not reach another.
+        // generous limit) so that one test's run does not reach another. The timer is already running
+        // when whileWaiting is called, so the wait takes place even if whileWaiting throws; the test
+        // then reports that exception. Otherwise a run that never comes fails the test.
+        const int RunLimitSeconds = 60;
+
         static void StartAndWait(Action whileWaiting)
         {
             int runs;
@@ -62,13 +73,32 @@
             // the wait.
             lock (JsmVersionUpdateCommand.Owners) runs = JsmVersionUpdateCommand.Owners.Count;
             new WDAutoStartCommand().Run();
-            whileWaiting();
-            // If the 60 s limit passes, the method returns without error, and the caller's
-            // assertions then report the missing run.
-            DateTime limit = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < limit)
+            bool arrived;
+            try
             {
-                lock (JsmVersionUpdateCommand.Owners) if (JsmVersionUpdateCommand.Owners.Count > runs) return;
+                whileWaiting();
+            }
+            finally
+            {
+                arrived = WaitForRunAfter(runs);
+            }
+            // Only reached when whileWaiting returned normally, so a missing run never hides the
+            // failure of a test's own check.
+            Assert.True(arrived, "start-up did not run the version command within " + RunLimitSeconds + " s");
+        }
+
+        // Returns true as soon as more than the given number of runs is recorded, and false once
+        // the limit has passed. A Stopwatch is used because a change of the system clock must not
+        // cut the wait short.
+        static bool WaitForRunAfter(int runs)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(RunLimitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The count is checked before the time, so a run during the last sleep still counts.
+                if (JsmVersionUpdateCommand.Recorded().Length > runs) return true;
+                if (waited.Elapsed >= limit) return false;
                 Thread.Sleep(50);
             }
         }
@@ -79,10 +109,18 @@
             StartAndWait(() =>
             {
                 SaveManage.BeginSave();
-                // While a save is open, RequestClose returns false; after EndSave the same call
-                // returns true.
-                Assert.False(WorkBenchService.RequestClose(null));
-                SaveManage.EndSave();
+                try
+                {
+                    // While a save is open, RequestClose returns false; after EndSave the same call
+                    // returns true.
+                    Assert.False(WorkBenchService.RequestClose(null));
+                }
+                finally
+                {
+                    // The save is ended even if the check fails, so that it does not stay pending
+                    // for later tests.
+                    SaveManage.EndSave();
+                }
                 Assert.True(WorkBenchService.RequestClose(null));
             });
         }
@@ -104,7 +142,7 @@
             {
                 Console.SetError(error);
             }
-            Assert.Equal(new object[] { "start" }, JsmVersionUpdateCommand.Owners.ToArray());
+            Assert.Equal(new object[] { "start" }, JsmVersionUpdateCommand.Recorded());
             Assert.Equal(0, OtherCommand.Runs);
             Assert.Contains("update server down", reported.ToString());
         }
